Posting a message is the message log's hot path: when a device misbehaves, MsgLog.PostMessage is called many times in quick succession. The tests only ever post one message per type, and switch a type off for a single post. So nothing shows that a burst of posts reaches the list complete and in the order posted, or that a switched-off type is dropped on every post and not just the first. Any later work to make posting cheaper would have no such check. Add test cases that pin this burst behaviour down.

The tests check three things about the post path. Posting one message per EnumMessageType gives four rows whose ImageIndex equals the type's numeric value. A Warning posted while the Warning filter entry is switched off does not show up, while an Error does. PostException puts the exception text in the last column. Every case posts one message, or at most a handful, into a freshly cleared control.

Real use looks different. A failing device or a retry loop can post hundreds of messages, and the post path is where the log spends its time. Anyone who later optimises it, for example by batching list updates, reusing items, or caching the filter state, can break three things the current cases cannot catch. Rows can be lost or doubled. Rows can land out of order. A filter check can run once and then be skipped on later posts. One post per type cannot tell a correct path from one that only handles the first post correctly.

I want two new cases. The first posts a long run of messages that cycles through all four types and checks the whole list: the row count, and for every row both the image index and the message text in SubItems[2]. The existing first test already shows that the rows follow the order of posting and that (EnumMessageType)i is a valid cast for i from 0 to 3, so cycling with i % 4 stays inside known ground. With a count of 200, post number 7 has type (EnumMessageType)3, so row 7 must have ImageIndex 3 and text "burst 7". Post 200 does not exist, and row count 200 is exact. This assumes the control does not cap the list below 200 rows. It probably does not, because nothing in these tests hints at a limit, but that still has to be checked against MessageControl. If there is a cap, the count should sit under it instead of the test being loosened.

The second case switches the Warning entry off and posts 200 warnings. After every fiftieth warning, at i equal to 0, 50, 100 and 150, it also posts an Error. Today's single-post test would pass even if the filter were consulted only once. Here the dropped type keeps coming between kept posts. The expected list is exactly four rows with the texts "kept 0", "kept 50", "kept 100" and "kept 150", in that order. For i = 49 nothing is added. For i = 50 the warning "dropped 50" is discarded and "kept 50" becomes the second row. A cached or stale filter check would let warnings through and the count would exceed four. Lost posts would make the count fall short.

Both the new drop case and the existing TypeSwitchedOffIsDropped reach the filter entry through reflection on the private field enableTypeWarningCommand. Writing that reflection chain twice is just clutter, so I'll move it into a small helper, FilterCommand, that takes the control and the field name and returns the ToolStripMenuItem. The existing test then calls the helper with the same field name and the same flags, so its behaviour and its assertions stay as they are. It keeps its try/finally, with the second PerformClick switching Warning back on so the shared MsgLog state is restored for the other tests in the collection. The new drop case uses the same pattern for the same reason. If an assertion inside the loop threw, the filter must not stay off for whatever runs next.

I considered a timing-based check, such as asserting that 200 posts finish within some number of milliseconds. I'm not doing that. A bound on wall-clock time is flaky on shared build machines and says nothing about correctness. The value of these cases is that they fix the observable result of the hot path tightly enough that any speed-up must keep it exactly. A count plus a per-row comparison of image index and text does that without depending on the machine.

Edge cases worth stating: each new case clears its control first, like the others, so rows left over from earlier posts cannot shift the indices. The collection attribute already serialises these tests with the other tests that post to MsgLog, so the bursts cannot interleave with posts from elsewhere. The new cases sit in the same class and inherit that. The version argument stays "v1" or empty, as in the existing cases, because version formatting is already covered by the PostException test and is not what these cases are about.

Finally, the header comment lists what the file checks, so it has to mention the burst cases too. Otherwise it would describe less than the file does. Nothing else changes. ListOf, the existing assertions, and the PostException case stay exactly as they are, and no check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that MsgLog.PostMessage and PostException reach a MessageControl's list view, with an
  * image index per message type, filtering by the type menu, and the exception text placed in the
- * last column. Each test builds its own control and clears it before posting, and reads the list
+ * last column. Posting is the log's hot path, so bursts of posts are checked too: every kept post
+ * arrives once and in order, and a switched-off type is dropped on every post, not just the first.
+ * Each test builds its own control and clears it before posting, and reads the list
  * through ListOf because the list view is a child control.
  */
 using System;
@@ -21,6 +23,13 @@
             // Returns the first ListView among the direct children and throws if there is none.
             foreach (Control child in control.Controls) if (child is ListView) return (ListView)child;
             throw new InvalidOperationException("no list");
+        }
+
+        static ToolStripMenuItem FilterCommand(MessageControl control, string fieldName)
+        {
+            // Reads a filter menu entry from the control's private fields, so a test can click it as the user would.
+            return (ToolStripMenuItem)typeof(MessageControl)
+                .GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
         }
 
         [Fact]
@@ -46,14 +55,33 @@
         }
 
         [Fact]
+        public void BurstOfPostsArrivesCompleteAndInOrder()
+        {
+            const int count = 200;
+            using (MessageControl control = new MessageControl())
+            {
+                control.Clear();
+                // Posts cycle through the four types, so each row's image index is its position mod 4.
+                for (int i = 0; i < count; i++)
+                    MsgLog.PostMessage((EnumMessageType)(i % 4), "burst " + i, "v1");
+                ListView list = ListOf(control);
+                Assert.Equal(count, list.Items.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(i % 4, list.Items[i].ImageIndex);
+                    Assert.Equal("burst " + i, list.Items[i].SubItems[2].Text);
+                }
+            }
+        }
+
+        [Fact]
         public void TypeSwitchedOffIsDropped()
         {
             using (MessageControl control = new MessageControl())
             {
                 control.Clear();
                 // The user's click on the filter menu's Warning entry switches the type off.
-                ToolStripMenuItem warningFilter = (ToolStripMenuItem)typeof(MessageControl)
-                    .GetField("enableTypeWarningCommand", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+                ToolStripMenuItem warningFilter = FilterCommand(control, "enableTypeWarningCommand");
                 warningFilter.PerformClick();
                 try
                 {
@@ -64,6 +92,31 @@
                 ListView list = ListOf(control);
                 Assert.Single(list.Items);
                 Assert.Equal("kept", list.Items[0].SubItems[2].Text);
+            }
+        }
+
+        [Fact]
+        public void TypeSwitchedOffIsDroppedOnEveryPostOfABurst()
+        {
+            using (MessageControl control = new MessageControl())
+            {
+                control.Clear();
+                ToolStripMenuItem warningFilter = FilterCommand(control, "enableTypeWarningCommand");
+                warningFilter.PerformClick();
+                try
+                {
+                    // Every fiftieth warning is followed by a kept error, so four errors survive.
+                    for (int i = 0; i < 200; i++)
+                    {
+                        MsgLog.PostMessage(EnumMessageType.Warning, "dropped " + i, "");
+                        if (i % 50 == 0) MsgLog.PostMessage(EnumMessageType.Error, "kept " + i, "");
+                    }
+                }
+                finally { warningFilter.PerformClick(); }
+                ListView list = ListOf(control);
+                Assert.Equal(4, list.Items.Count);
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal("kept " + (i * 50), list.Items[i].SubItems[2].Text);
             }
         }
 
